When a telegram's message is longer than the byte limit given to ToString, the description keeps only the leading bytes and drops everything after them. The message data runs up to and including the CRC, so the CRC is exactly what disappears from the text of every long telegram, unless the limit is raised to print the whole message. Callers should be able to ask ToString to also keep a chosen number of bytes from the end of a shortened message, with the gap marked and the overall byte limit still respected. Descriptions requested the way they are today must read exactly as before.

The description takes a byte limit, prints the message from index 0 up to that limit, and if the message is longer it adds a marker with the total length. Whatever lies past the limit is gone. For most byte dumps that is a fair compromise, but the Message property is documented as running from the first diagnostic byte up to and including the CRC. The end of the array is therefore not arbitrary filler; it holds the checksum, and a shortened description is the one case in which it cannot be read in full.

A small example makes it concrete. Take a message of 22 F1 90 AB CD, treat AB CD as the checksum, and use a limit of 4. The present lines print 22-F1-90-AB-... (5 Bytes), so half of the checksum is cut off. With 40 bytes counting up from 00 to 27 and a limit of 32, the output stops at 1F and is followed by -... (40 Bytes); the last two bytes, 26 and 27, never appear. The only way to see them now is to raise the limit to the full message length, which defeats the purpose of having a limit.

I want a second overload of ToString that takes the same limit plus the number of bytes to keep from the end. The existing one-argument version becomes a call to it with zero trailing bytes. That keeps a single place that builds the text, and zero has to reproduce today's output character for character. Changing the default so that every shortened description shows its end would be tempting, but it would alter text that someone may already compare or search, and a caller who wants the first bytes would suddenly get fewer of them.

The other design question is whether the trailing bytes come on top of the limit or out of it. The parameter is documented as the maximum number of message bytes contained in the result, so I count them inside it. With the 40-byte message, a limit of 32 and two trailing bytes, the text shows 00 to 1D, then the gap, then 26-27, and ends with (40 Bytes). That is still 32 hex pairs. For the five-byte message with a limit of 4 and two trailing bytes, the result is 22-F1-...-AB-CD (5 Bytes), and only the 90 is missing.

I considered letting the base class decide by itself how many bytes belong to the CRC. Nothing here states how wide the checksum is, and it probably differs between the concrete telegram kinds, so a built-in number would be a guess. Leaving the count to the caller avoids that, and it also serves someone who wants to see a few payload bytes in front of the checksum. It belongs on the base class because the drivers send and receive telegrams as TelegramBase, so code around them can use it without knowing the concrete type.

When the message fits within the limit, nothing is left out and the trailing count must have no effect. Otherwise the end would be printed apart from the beginning for no reason, or bytes would appear twice. So the tail is only taken when the length exceeds the limit, and an equal length still counts as fitting, as it does now. Since the tail is never larger than the limit and the limit is then smaller than the length, head and tail cannot overlap.

The limits of the two numbers need care. A trailing count above the limit is capped at the limit, which leaves nothing for the beginning: limit 4 and nine trailing bytes on the five-byte message give -...-F1-90-AB-CD (5 Bytes). The leading dash looks a little odd, but a limit of 0 already produces a marker with nothing in front of it today, so I leave the marker alone. A negative trailing count is treated as zero, because asking for fewer than no bytes can only sensibly mean none.

A negative limit is the trap. Today it goes straight into BitConverter.ToString, which rejects the negative length. If I simply took the smaller of trailing count and limit, a limit of -1 would yield a tail of -1 and a head of 0, and the call would quietly return text instead of throwing. Raising the tail to at least zero keeps the head at -1, so the same rejection still happens. The comment there has to explain this, since the reason for the lower bound is not obvious from the arithmetic. A null message still takes the branch that prints <null> and never reaches any of this.

Both overloads are virtual, matching the existing one. If a derived class already overrides the one-argument version with its own wording, that override keeps working, but the new overload would print the base wording for it. Whether any telegram class does so still has to be checked; it would not break anything, only read differently. No state is added either, which matters for a serializable class: the count is an argument, not a stored setting.

Tests should pin the old text first: a message shorter than the limit, one exactly at it, and one above it, all through the one-argument call. For the new overload I would fix the 40-byte case with two trailing bytes, a fitting message with a trailing count, a count above the limit, and a negative count. One more test should confirm that a negative limit still throws on a non-null message, because that is the behaviour most easily lost here. The German documentation should also say that the plain descriptions cut off the end, so that a reader looking for the checksum is pointed to the right call.

@@ -42,6 +42,8 @@
         }
         /// <summary>
         /// Rohdaten der Meldungsnutzdaten, ab dem ersten Diag-Byte bis einschließlich zur CRC.
+        /// Die CRC steht damit am Ende der Daten; in einer gekürzten Beschreibung bleibt sie nur
+        /// über <see cref="ToString(int, int)"/> vollständig sichtbar.
         /// </summary>
         public byte[] Message
         {
@@ -58,6 +60,7 @@
         #region Overrides
         /// <summary>
         /// Liefert eine Beschreibung des Telegramms mit höchstens 32 Meldungsdaten-Byte.
+        /// Bei längeren Meldungen entfällt das Ende der Daten.
         /// </summary>
         /// <returns>Beschreibung des Telegramms.</returns>
         public override string ToString()
@@ -66,11 +69,27 @@
         }
 
         /// <summary>
-        /// Liefert eine Beschreibung des Telegramms.
+        /// Liefert eine Beschreibung des Telegramms mit den ersten Meldungsdaten-Byte.
+        /// Bei längeren Meldungen entfällt das Ende der Daten, siehe <see cref="ToString(int, int)"/>.
         /// </summary>
         /// <param name="maxMessageBytes">Maximale Anzahl an Meldungsdaten-Byte, die im Ergebnis enthalten sein sollen.</param>
         /// <returns>Beschreibung des Telegramms.</returns>
         public virtual string ToString(int maxMessageBytes)
+        {
+            return ToString(maxMessageBytes, 0);
+        }
+
+        /// <summary>
+        /// Liefert eine Beschreibung des Telegramms, die bei zu langen Meldungen neben dem Anfang
+        /// auch die letzten Meldungsdaten-Byte enthält, z.B. die CRC.
+        /// </summary>
+        /// <param name="maxMessageBytes">Maximale Anzahl an Meldungsdaten-Byte, die im Ergebnis enthalten sein sollen,
+        /// einschließlich der Byte vom Ende der Meldung.</param>
+        /// <param name="trailingBytes">Anzahl der Byte, die bei einer gekürzten Meldung vom Ende gezeigt werden.
+        /// Höchstens <paramref name="maxMessageBytes"/> werden berücksichtigt, negative Werte gelten als 0.
+        /// Passt die Meldung vollständig ins Ergebnis, hat der Wert keine Wirkung.</param>
+        /// <returns>Beschreibung des Telegramms.</returns>
+        public virtual string ToString(int maxMessageBytes, int trailingBytes)
         {
             Type t = GetType();
             // Addresses are printed as two upper-case hex digits, e.g. "UdsTelegram(F4->10): ".
@@ -79,12 +98,24 @@
                 msg += "<null>";
             else
             {
+                // The trailing bytes count towards maxMessageBytes, so the limit always holds.
+                bool shortened = Message.Length > maxMessageBytes;
+                int tail = shortened ? Math.Max(0, Math.Min(trailingBytes, maxMessageBytes)) : 0;
+                int head = Math.Min(maxMessageBytes, Message.Length) - tail;
+
                 // maxMessageBytes must not be negative, because BitConverter.ToString rejects a
-                // negative length. With 40 bytes and a limit of 32, this prints 32 hex pairs
-                // followed by "-... (40 Bytes)".
-                msg += BitConverter.ToString(Message, 0, Math.Min(maxMessageBytes, Message.Length));
-                if (Message.Length > maxMessageBytes)
-                    msg += String.Format("-... ({0} Bytes)", Message.Length);
+                // negative length. tail is never below 0, so a negative limit still reaches head.
+                // With 40 bytes and a limit of 32, this prints 32 hex pairs followed by
+                // "-... (40 Bytes)". With 2 trailing bytes it prints 30 hex pairs, "-...-", the
+                // last 2 hex pairs and " (40 Bytes)".
+                msg += BitConverter.ToString(Message, 0, head);
+                if (shortened)
+                {
+                    msg += "-...";
+                    if (tail > 0)
+                        msg += "-" + BitConverter.ToString(Message, Message.Length - tail, tail);
+                    msg += String.Format(" ({0} Bytes)", Message.Length);
+                }
             }
             return msg;
         }
